The control for wavelength, frequency and power treats its three boxes identically, yet spells the treatment out separately for each one. The accepted number pattern is written three times, the handler that turns commas into dots is attached three times, and the validity check repeats the same parse for every value before testing all three for zero at the end. Anyone adjusting what counts as a valid number has to find every copy. Each rule should be stated once and applied to all three boxes. Accepted input, comma replacement and validity results must stay exactly as they are.

The three boxes in this control play the same role: each holds one number, typed as text. Nothing in the code treats wavelength differently from frequency or power. The rules for such a box are nevertheless written out per box, so the file states one idea three times in the setup and three times in the validity check.

In the setup, power, frequency and wavelength each receive the literal "([0-9][0-9]*([.,][0-9]*)?)?" as their RegularExpression, and each gets ReplaceComma attached to Leave. The literals are identical today, but only by care. A long pattern full of brackets is easy to change in two places and miss in the third, and the compiler has no opinion on it. The result would be one box quietly accepting different input from its neighbours.

IsValid has the same shape. It declares a local double for a box, calls Double.TryParse on the text, returns false on failure, and does that again for the next two. Only after all three have parsed does it compare power, wavelength and frequency with zero in one combined expression. So the rule for a single box, that it parses and is not zero, is split between two distant parts of the method. The locals also carry the same names as the fields, which forces the reader to watch for this. to know whether the box or the number is meant.

I want each rule to exist once. The pattern becomes a private constant, NumberPattern. A small method, SetUpNumberBox, assigns that pattern and attaches ReplaceComma. Another, IsNonZeroNumber, answers the question for a single box, and IsValid becomes three calls joined with &&. That reads as the sentence it is meant to be: all three boxes hold a non-zero number.

The question is where the shared setup should be called from. I could keep the assignments beside the ApplyResources and Name lines and only swap the literal for the constant, but that still leaves the same pair of lines three times. It is also fragile, because the forms designer writes that kind of code itself and would probably put the literal back the next time someone saves the control there. Calling a helper from inside that block is no better, since the designer may drop calls it does not understand.

So the calls go into the constructor, straight after InitializeComponent returns. By then all three boxes exist and have their resources and names. The designer blocks keep what is really about layout and identity, and the behaviour of a number box sits in ordinary code. If the designer ever writes a RegularExpression assignment of its own, the constructor still assigns last, so the shared pattern is the one that holds.

The order of events deserves a check. Today each box gets its resources first and its pattern afterwards, and that stays true: ApplyResources still runs before the pattern is set. What shifts is that the pattern now arrives once the whole of InitializeComponent is done rather than in the middle of it. No user can type into or leave a box while the constructor is running, so the Leave handler cannot be missed. I do assume that the textbox class does nothing special when its pattern is set slightly later; that probably holds, and is worth a glance.

For callers the timing makes no difference either. The dialog that edits the AOTF data creates these controls, then assigns empty strings or attribute values to their properties, and asks IsValid later. All of that happens after the constructor has returned, when pattern and handler are both in place. The public members keep their names and signatures.

Take wavelength "488", frequency "102.5" and power "0", under a culture that uses a dot for decimals. The present method parses 488, 102.5 and 0 without trouble, reaches the last expression, finds power equal to zero and returns false. With the new form the first two calls return true, the third parses 0, fails the comparison with zero and gives false. Change power to "20" and both forms return true.

A mixed case shows that the order of checks does not matter. With wavelength "0" and an empty frequency, the present code gets past the wavelength parse, fails on frequency and returns false. The new code stops at wavelength because the value is zero, and also returns false. The route differs but the answer is the same, because parsing has no side effects and false is the only thing that can come out once any one box is unusable.

Culture handling stays as it is on purpose. Double.TryParse is still called with just the text and an out value, so it still follows the current culture, and the comment saying so moves along with the call. There is a fair question about whether a dot produced by ReplaceComma reads as a decimal point under every culture, but answering it would change results, and this work is meant to change none. Having the parse in one place does make that question easier to take up separately.

I considered holding the boxes in an array and looping over it for both setup and validation. That would save a few more lines, but it adds another field that must be filled at the right moment, and it hides which boxes take part behind a collection. With three fixed, named boxes, three explicit calls are plainer. Putting the behaviour into a dedicated textbox subclass would be heavier still, and would alter the field types for no gain here.

The comments need to follow the code. The summary of IsValid speaks only of values being correctly set, and the zero rule is tucked into a remark beside the last expression. Since that expression goes away, the summary should say outright that every box must hold a number other than zero, while the detail about "0" and "0.0" belongs with the single-box check. The remark in ReplaceComma that it runs on Leave for all three boxes remains accurate.

A test should pin the equivalence box by box. Three non-zero numbers give true; then, for each box in turn, an empty text and a "0" with the other two valid give false. That catches a call that names the wrong box, which is the likeliest slip when three near-identical blocks collapse into one line each. It is also worth checking that all three boxes report the same RegularExpression after construction, and that leaving each one with "532,5" in it yields "532.5", so that a forgotten setup call would show.

@@ -11,6 +11,9 @@
 {
     public class UCAOTFData:UserControl
     {
+        // Digits with an optional single '.' or ',' separator; an empty box matches as well.
+        private const string NumberPattern = "([0-9][0-9]*([.,][0-9]*)?)?";
+
         RegularExpressionTextbox wavelength;
         RegularExpressionTextbox frequency;
         RegularExpressionTextbox power;
@@ -19,6 +22,12 @@
         public UCAOTFData()
         {
             InitializeComponent();
+
+            // Done here and not in the designer code, so that the rules for a number box
+            // are stated only once.
+            SetUpNumberBox(this.wavelength);
+            SetUpNumberBox(this.frequency);
+            SetUpNumberBox(this.power);
         }
 
 
@@ -42,32 +51,38 @@
         }
 
         /// <summary>
-        /// test wether the data values are correctly set
+        /// test whether the data values are correctly set, which means that every box
+        /// holds a number other than zero
         /// </summary>
-        /// <returns>true of all valus are set, false otherwise</returns>
+        /// <returns>true if all values are set, false otherwise</returns>
         public bool IsValid()
         {
-            double wavelength;
+            return IsNonZeroNumber(this.wavelength)
+                && IsNonZeroNumber(this.frequency)
+                && IsNonZeroNumber(this.power);
+        }
+
+        /// <summary>
+        /// test whether a single box holds a number other than zero
+        /// </summary>
+        /// <param name="box">the box to check</param>
+        /// <returns>true if the text parses as a double and is not zero, false otherwise</returns>
+        private static bool IsNonZeroNumber(RegularExpressionTextbox box)
+        {
+            double value;
             // Parsing uses the current culture, and an empty box fails here and returns false.
-            if (!Double.TryParse(this.wavelength.Text, out wavelength))
-            {
-                return false;
-            }
+            // Zero counts as invalid, so "0" or "0.0" returns false even though it parses.
+            return Double.TryParse(box.Text, out value) && value != 0;
+        }
 
-            double frequency;
-            if (!Double.TryParse(this.frequency.Text, out frequency))
-            {
-                return false;
-            }
-
-            double power;
-            if (!Double.TryParse(this.power.Text, out power))
-            {
-                return false;
-            }
-            // Zero in any field counts as invalid, so "0" or "0.0" returns false even though it
-            // parses.
-            return (power != 0 && wavelength != 0 && frequency != 0);
+        /// <summary>
+        /// restrict a box to numbers and have its commas replaced when it is left
+        /// </summary>
+        /// <param name="box">the box to set up</param>
+        private void SetUpNumberBox(RegularExpressionTextbox box)
+        {
+            box.RegularExpression = NumberPattern;
+            box.Leave += new EventHandler(this.ReplaceComma);
         }
 
         private void ReplaceComma(object sender, EventArgs e)
@@ -110,22 +125,16 @@
             // 
             resources.ApplyResources(this.power, "power");
             this.power.Name = "power";
-            this.power.RegularExpression = "([0-9][0-9]*([.,][0-9]*)?)?";
-            this.power.Leave += new System.EventHandler(this.ReplaceComma);
             // 
             // frequency
             // 
             resources.ApplyResources(this.frequency, "frequency");
             this.frequency.Name = "frequency";
-            this.frequency.RegularExpression = "([0-9][0-9]*([.,][0-9]*)?)?";
-            this.frequency.Leave += new System.EventHandler(this.ReplaceComma);
             // 
             // wavelength
             // 
             resources.ApplyResources(this.wavelength, "wavelength");
             this.wavelength.Name = "wavelength";
-            this.wavelength.RegularExpression = "([0-9][0-9]*([.,][0-9]*)?)?";
-            this.wavelength.Leave += new System.EventHandler(this.ReplaceComma);
             // 
             // UCAOTFData
             //
